Extraction exports can be written in encodings such as ASCII, ANSI or an arbitrary code page, which cannot represent every character found in a PDF. The export settings give no say in what happens then: whatever the encoding does by default is applied, so characters can be swapped for a question mark without anyone noticing. Users should be able to choose, per export and saved with the other settings, between today's behaviour, leaving such characters out, and having the export fail. Each choice needs a display text. Existing settings must keep producing the same output.

The export settings carry an EncodingType, defaulting to UTF8WithBOM, and a Codepage. GetEncoding casts the first to the matching EncodingUtils member, passes both on and returns the result untouched. Whatever that encoding does with a character it cannot represent is therefore what the export does, and nothing in the settings can influence it.

For the Unicode choices this hardly matters. For ASCII, ANSI and most code pages it does, because text taken out of a PDF easily contains a euro sign, typographic quotes or letters from another script. A .NET encoding normally replaces those with a question mark, or with a similar-looking character on some code pages, and raises nothing. The file looks complete, and the loss only shows up when someone reads the value or another system imports it.

Take the text "Preis 5 €" with ASCII selected. Under the present lines the encoder would normally produce nine bytes, the last being 0x3F, so the file says "Preis 5 ?". Someone who feeds that file into a bookkeeping import may prefer the export to stop. Someone else may only want the stray symbol gone. Neither wish can be expressed today, so I want a third encoding setting next to the two that exist.

I settle on three modes. Substitute leaves the encoding exactly as EncodingUtils supplies it, Omit leaves the character out, and Fail makes encoding throw. For the same text and ASCII, Substitute still gives nine bytes ending in 0x3F, Omit gives the eight bytes of "Preis 5 " with its trailing space, and Fail raises an EncoderFallbackException whose CharUnknown is the euro sign and whose Index is 8 when the string is encoded in one call. With UTF8WithBOM all three give the same eleven bytes of text, since the euro sign takes three bytes there.

GetEncoding is the right place for this, because the code that writes the files probably takes its encoding from there and then benefits without being touched. The framework already has the mechanism: every Encoding has an EncoderFallback, and EncoderReplacementFallback with an empty string and EncoderExceptionFallback cover Omit and Fail. Cleaning the strings beforehand would mean testing each character against the encoding in a separate pass, and every output format would have to remember to do it.

The one trap is that encodings handed out by the framework are usually read-only, and setting EncoderFallback on such an instance throws an InvalidOperationException. They may also be shared with the rest of the process, so changing one in place would be wrong even where it is allowed. I clone the encoding first, as a clone is writable and independent. Looking the encoding up again through System.Text.Encoding.GetEncoding with a code page and fallbacks is the obvious alternative, but the code page number alone cannot tell UTF8 from UTF8WithBOM. A clone keeps the preamble, so the byte order mark choice survives.

In Substitute mode I return the object from EncodingUtils directly, with no clone and no new fallback. That is the strongest guarantee that existing exports stay as they are, whatever fallback EncodingUtils may have chosen itself. The helper that picks the fallback returns null for this mode and also for any value it does not know, so an odd number in a settings file leads to today's behaviour and does not break the export.

Saved settings need some care. The new property is serialized like EncodingType and Codepage, so newly written settings gain one more entry. Settings stored before it existed have no such entry and keep the property's initial value, Substitute. I give that member the explicit value 0 as well, so a default-initialised value means the same thing. The existing properties, their names and their defaults are unaffected, and the settings panels that already read and set EncodingType and Codepage go on working.

Unicode encodings are not entirely outside the setting. A lone surrogate, which a damaged PDF text can contain, is not a valid character in UTF-8 either. Normally it becomes U+FFFD. With Omit it disappears, and with Fail it throws. I find that consistent with the names of the modes, so I do not special-case the Unicode types. UTF-7 does no such checking in the framework, so there the setting probably changes nothing. A proper surrogate pair such as an emoji is one character to the fallback: ASCII normally yields two question marks for it, Omit yields nothing.

Two consequences deserve a thought from whoever offers the choice to users. The encoding also applies to the CSV delimiter, so an unusual delimiter that ASCII lacks would vanish under Omit and run the columns together, where today it turns into question marks. Fail is the safe choice there. Also, an XML writer given the encoding may install its own fallback that escapes characters as entities, in which case XML output loses nothing and never reaches ours. How the writing code behaves when the exception arrives midway, and whether it leaves a partial file behind, still has to be checked.

The choice also needs a text for a selection list. The file format description simply returns the enum name, and I do the same here. The XML name mode uses localised resources, but that would need new entries in SharedGlobalStrings, and the member names are short enough to serve until someone wants translations. The comment at the top of the class lists what the settings hold and what GetEncoding does, so both sentences have to mention the character handling.

Tests should pin the default first: a new manager has Substitute, and GetEncoding then encodes "Preis 5 €" in ASCII just as the EncodingUtils result does. After that, Omit should give eight bytes and Fail should throw with index 8. A case with UTF8WithBOM and Fail should confirm that GetPreamble still returns three bytes, since that is what the clone protects. Finally, settings JSON without the new entry should load as Substitute, and a saved Fail should come back as Fail.

@@ -1,10 +1,11 @@
 /*
  * Holds the export settings for extracted data: output format, XML naming, selected rule IDs and
- * infos, CSV delimiter, header and collective-file flags, and text encoding. The constructor takes
+ * infos, CSV delimiter, header and collective-file flags, text encoding, and the handling of
+ * characters which that encoding cannot represent. The constructor takes
  * the CSV delimiter from the list separator of AppData's OriginalCulture. The static helpers
  * derive display texts and file extensions from the enums. GetOrphanedPlaceHolders compares the
  * checked rules with a profile's rules, and GetEncoding resolves the chosen encoding through
- * EncodingUtils.
+ * EncodingUtils and applies the chosen handling of unencodable characters to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,25 @@
             CSV = 0,
             XML,
             JSON
+        }
+
+        /// <summary>
+        /// What happens to a character that the chosen encoding cannot represent.
+        /// </summary>
+        public enum UnencodableCharacterModes
+        {
+            /// <summary>
+            /// The encoding's own behaviour, usually a question mark or a similar character.
+            /// </summary>
+            Substitute = 0,
+            /// <summary>
+            /// The character is left out of the output.
+            /// </summary>
+            Omit,
+            /// <summary>
+            /// Encoding the text throws an EncoderFallbackException.
+            /// </summary>
+            Fail
         }
 
         public enum XMLRuleNameModes
@@ -70,6 +90,11 @@
 
         public EncodingTypes EncodingType { get; set; } = EncodingTypes.UTF8WithBOM;
         public int Codepage { get; set; } = 0;
+        /// <summary>
+        /// Matters mainly for ANSI, ASCII and code pages; the Unicode encodings can represent every
+        /// valid character. Settings saved without this value keep the encoding's own behaviour.
+        /// </summary>
+        public UnencodableCharacterModes UnencodableCharacterMode { get; set; } = UnencodableCharacterModes.Substitute;
 
         public int? MultiLineExpansionRuleID { get; set; } = null;
 
@@ -92,6 +117,12 @@
             }
         }
 
+        public static string GetUnencodableCharacterModeDescription(UnencodableCharacterModes mode)
+        {
+            // Returns the enum name itself, for example "Omit".
+            return mode.ToString();
+        }
+
         public static string GetFileExtension(FileFormats fileFormat)
         {
             // Example: FileFormats.JSON gives ".json".
@@ -109,12 +140,41 @@
             return CheckedRuleInfos.Where(r => !dataExtractionRules.Items.Any(e => e.General.Id == r.ID || e.General.Name == r.Name)).Select(r => r.Name).ToList();
         }
 
+        /// <summary>
+        /// The encoder fallback for the mode, or null if the encoding's own fallback is to be kept.
+        /// </summary>
+        private static System.Text.EncoderFallback GetEncoderFallback(UnencodableCharacterModes mode)
+        {
+            switch (mode)
+            {
+                case UnencodableCharacterModes.Omit:
+                    return new System.Text.EncoderReplacementFallback(string.Empty);
+                case UnencodableCharacterModes.Fail:
+                    return new System.Text.EncoderExceptionFallback();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The chosen encoding, set up to treat unencodable characters as UnencodableCharacterMode says.
+        /// </summary>
         public System.Text.Encoding GetEncoding()
         {
             // The cast maps by numeric value, so the members of EncodingTypes must stay in the
             // same order as EncodingUtils.EncodingTypes for each choice to select the intended
             // encoding.
-            return EncodingUtils.GetEncoding((EncodingUtils.EncodingTypes)EncodingType, Codepage);
+            System.Text.Encoding encoding = EncodingUtils.GetEncoding((EncodingUtils.EncodingTypes)EncodingType, Codepage);
+
+            var encoderFallback = GetEncoderFallback(UnencodableCharacterMode);
+            if (encoderFallback == null)
+                return encoding;
+
+            // The encoding may be read-only and shared, so the fallback is set on a clone. The clone
+            // keeps the preamble, so a chosen byte order mark is still written.
+            encoding = (System.Text.Encoding)encoding.Clone();
+            encoding.EncoderFallback = encoderFallback;
+            return encoding;
         }
     }
 }
